The installer's progress window shows only an icon and one line of text, such as "Installing X to the Y toolbox...". When several assemblies are added to or removed from a toolbox, the user cannot tell how far along the work is or how much remains. The window should be able to show a thin progress bar under the status line. It should fill by step count when the caller knows the total and scroll continuously when it does not. Callers that only set the text must see exactly the same window as today.

The form is a fixed 370 by 62 borderless window. Its only content is a bordered panel holding a picture box at (20, 20) and an auto-sized label at (59, 22). The one public member beyond the constructor is `SetStatus(string)`, which replaces the label text. The installer probably builds one `Progress`, shows it, and calls `_frm.SetStatus` once per assembly it removes or installs, pumping messages between steps so the text repaints. Nothing in the form can express "step 3 of 7", so the only feedback during a long install is a sentence that changes.

What I want is a standard WinForms `ProgressBar` inside the existing panel, placed under the label. It stays hidden until a caller asks for it. Hiding it by default matters: the installer calls only `SetStatus(string)`, and the window it gets must look exactly as it does now, at the same size, with no empty bar sitting under the text.

For the geometry, the label starts at y 22 and the designer gives it a height of 13, so its text ends around y 35. The panel is 62 high with a single border. A bar at (59, 42) sized 290 by 10 ends at y 52. That fits inside the panel without growing the form, and it leaves a bottom margin about half the 20-pixel top margin of the picture. The bar lines up with the label's left edge at 59. It ends at x 349, leaving about 21 pixels on the right, which roughly mirrors the picture's 20 on the left. Because `ClientSize` and the panel size stay untouched, the centring and outline of the window stay the same. I use `ProgressBarStyle.Continuous` because a 10-pixel block-style bar looks ragged.

Since `InitializeComponent` is designer-style code, I keep the new control in the same shape. I construct it next to the other controls, give it its own commented section with Location, Name, Size, Style, TabIndex and `Visible = false`, add it to `panel.Controls`, and declare the field beside `lblStatus`, `pic` and `panel`. That way the designer can still read and round-trip the method. The bar takes TabIndex 2 within the panel, after the label's 0 and the picture's 1.

The public surface is the next decision. I add `SetProgress(int value, int maximum)`, which configures the bar and makes it visible. I also add `HideProgress()` so a caller can go back to the plain text-only look, for example between a removal phase and an install phase. For convenience there is an overload `SetStatus(string str, int value, int maximum)` that sets the text and the bar together, since a caller advancing a step usually wants to do both. The existing `SetStatus(string)` keeps its signature and body, so every current call still binds to it and behaves as before.

I considered having callers reach the bar directly through a public property. I decided against it. Setting `Value` on a WinForms progress bar throws `ArgumentOutOfRangeException` when the value lies outside Minimum..Maximum, and an exception from a cosmetic progress window in the middle of an install would abort real work. Wrapping the bar lets me clamp instead of throw.

`SetProgress` works like this. When `maximum` is zero or less, the caller does not know how much work there is, so the bar switches to `ProgressBarStyle.Marquee` and `value` is ignored. Otherwise it switches back to Continuous, sets `Maximum` first, clamps `value` into 0..maximum, and assigns `Value`. Order matters here. Assigning a new, larger value before raising `Maximum` would throw. Lowering `Maximum` below the current value makes the control pull its value down on its own, so setting `Maximum` first is safe in both directions.

Some concrete values. Today there is no way to show anything but text. With the new method, `SetProgress(3, 7)` shows the bar filled to three sevenths, a little under half. `SetProgress(9, 7)` clamps to 7 and shows a full bar instead of throwing. `SetProgress(-2, 7)` shows an empty bar. `SetProgress(0, 0)` shows a scrolling marquee. In each case a later `HideProgress()` leaves only the icon and the status line, as today.

There are edge cases to keep in mind. A marquee bar animates only when the message loop runs, and only with visual styles enabled. The header comment already says new text appears only when the caller lets the loop run, and the same holds for the bar. The installer's `Application.DoEvents` calls probably cover it. I update that header comment so it mentions the bar, how it appears and how it is hidden, because otherwise the comment describes only the status line. I do not add a `Refresh` call inside the new methods. That would change the repaint contract the comment documents, and it would make the two setters behave differently from the existing one.

Another edge: the label is AutoSize, so long assembly names can widen it. The bar sits below it, though, not beside it, so wide text cannot overlap the bar. Both stay clipped by the panel exactly as the label alone is today. Switching from Marquee back to Continuous needs no special handling beyond setting `Style` again, which the determinate branch always does.

Nothing else in the program has to change for this to compile or behave as before. Callers that want a bar can start calling the new overload, for instance with the index of the current assembly and the total count, but that lives outside this form. A test should pin down a few things. A freshly constructed `Progress` has the bar hidden. `SetProgress(3, 7)` makes it visible with Maximum 7 and Value 3. Out-of-range values clamp to 0 or to the maximum without throwing. A non-positive maximum yields Marquee style. A later positive maximum restores Continuous. `HideProgress` hides the bar again. `SetStatus(string)` alone never makes the bar visible.

@@ -2,6 +2,10 @@
  * Shows a small borderless window, centred on screen, with an icon and a status line that the
  * installer rewrites as it works; new text appears only when the caller lets the message loop run,
  * as ToolBoxInstaller does with Application.DoEvents.
+ *
+ * Under the status line sits a thin progress bar that stays hidden until SetProgress (or the
+ * SetStatus overload taking a step and a total) is called; a total of zero or less makes it scroll
+ * instead of fill. HideProgress hides it again. The bar repaints under the same rule as the text.
  */
 using System;
 using System.Drawing;
@@ -47,6 +51,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Progress));
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.pic = new System.Windows.Forms.PictureBox();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.panel = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.pic)).BeginInit();
 			this.panel.SuspendLayout();
@@ -70,11 +75,21 @@
 			this.pic.TabIndex = 1;
 			this.pic.TabStop = false;
 			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new System.Drawing.Point(59, 42);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(290, 10);
+			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.progressBar.TabIndex = 2;
+			this.progressBar.Visible = false;
+			// 
 			// panel
 			// 
 			this.panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel.Controls.Add(this.lblStatus);
 			this.panel.Controls.Add(this.pic);
+			this.panel.Controls.Add(this.progressBar);
 			this.panel.Location = new System.Drawing.Point(0, 0);
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size(370, 62);
@@ -104,11 +119,54 @@
 		private Label lblStatus;
 		private PictureBox pic;
 		private Panel panel;
+		private ProgressBar progressBar;
 
 
 		public void SetStatus(string str)
 		{
 			lblStatus.Text = str;
 		}
+
+		/// <summary>
+		/// Sets the status line and moves the progress bar in one call.
+		/// </summary>
+		public void SetStatus(string str, int value, int maximum)
+		{
+			SetStatus(str);
+			SetProgress(value, maximum);
+		}
+
+		/// <summary>
+		/// Shows the progress bar under the status line at <paramref name="value"/> out of
+		/// <paramref name="maximum"/>. Values outside 0..maximum are clamped rather than rejected.
+		/// A maximum of zero or less means the amount of work is unknown; the bar then scrolls
+		/// continuously and <paramref name="value"/> is ignored.
+		/// </summary>
+		public void SetProgress(int value, int maximum)
+		{
+			if (maximum <= 0)
+			{
+				progressBar.Style = ProgressBarStyle.Marquee;
+			}
+			else
+			{
+				progressBar.Style = ProgressBarStyle.Continuous;
+				progressBar.Maximum = maximum;
+				if (value < 0)
+					value = 0;
+				else if (value > maximum)
+					value = maximum;
+				progressBar.Value = value;
+			}
+			progressBar.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the progress bar again, leaving only the icon and the status line.
+		/// </summary>
+		public void HideProgress()
+		{
+			progressBar.Visible = false;
+		}
 	}
 }
